The daily quest screen crashes when the card layout and the day's data disagree in size. Saved skip flags longer than the card list break startup, and a day with fewer quests than cards breaks every refresh. Extra data should be ignored and unused cards hidden.

Two loops in this class trust a count that comes from outside the card array. `LoadCardsData` walks `gameManager.dailyQuestsSaveData.currentDayCards.Count` and writes into `dailyQuestCards[i]`, and its own comment admits that longer saved data indexes past the array. `UpdateCards` walks `dailyQuestCards.Length` and reads `CurrentDayQuests[i]` under the stated assumption that the day has at least as many quests as cards. Both counts come from elsewhere. The cards come from the children of `cardsGroup`, and the data comes from save files and `DailyQuestsControl`, so a layout change or an older save is enough to break the assumption.

Take three cards. A save holding four skip entries makes `LoadCardsData` touch `dailyQuestCards[3]` and throw `IndexOutOfRangeException` while the object is waking. With the fix it reads only the first three entries. Because `SaveCardsData` writes one entry per card, the stored list shrinks to three on the next save. A day with two quests makes `UpdateCards` throw on `CurrentDayQuests[2]` every time the screen opens. With the fix the first two cards are filled as before and the third card's root object is deactivated.

For the save loop I bound it by the smaller of the two counts, so shorter saved data still leaves the remaining cards with their default unskipped flag. For the quest loop I considered breaking out early. That would leave a stale card from a previous day visible, so I hide the card's root object through `cardsGroup.transform.GetChild(i)`, which is the same transform the cards were built from. I set the card active again whenever a quest exists, so a later day with enough quests restores it. Hiding only `baseInfo` and `completeInfo` would still leave the card's image and frame on screen. The comment about the assumption becomes false and is replaced, and so is the comment in `LoadCardsData`.

A hidden card's buttons can't be pressed, so `ButtonGetQuestReward` and the skip path still only get ids of cards that have quests. Tests should cover loading with more saved entries than cards without an exception, and a day with fewer quests than cards, where the surplus card is inactive and the others show their quest text.

@@ -161,9 +161,11 @@
             return;
         }
 
-        // Loops over the saved count, so saved data longer than the card array would index past
-        // it.
-        for (int i = 0; i < gameManager.dailyQuestsSaveData.currentDayCards.Count; i++)
+        // Saved entries past the last card are ignored; cards without a saved entry keep their
+        // cleared flag.
+        int count = Mathf.Min(gameManager.dailyQuestsSaveData.currentDayCards.Count, dailyQuestCards.Length);
+
+        for (int i = 0; i < count; i++)
         {
             dailyQuestCards[i].skipped = gameManager.dailyQuestsSaveData.currentDayCards[i].skipped;
         }
@@ -202,7 +204,14 @@
         for (int i = 0; i < dailyQuestCards.Length; i++)
         {
             DailyQuestCard card = dailyQuestCards[i];
-            // Assumes the day has at least as many quests as there are cards.
+
+            // A card without a quest for the day is hidden instead of reading past the quest list;
+            // it is shown again on a day that has a quest for it.
+            bool hasQuest = i < CurrentDayQuests.Count;
+            cardsGroup.transform.GetChild(i).gameObject.SetActive(hasQuest);
+
+            if (!hasQuest) { continue; }
+
             DailyQuest quest = CurrentDayQuests[i];
 
             card.baseInfo.SetActive(!quest.rewarded);
